Every sneak hint in IDHolder is spelled out twice: once where its pair of numbers is set and again, much further down, in the lookup table. The hint number is retyped each time. Someone who adds a hint and misses the table gets no error, because getID answers an unlisted alias with (0, 0), which is the pair of SneakHint_00. Each hint should be stated in one place only, with its number following from its place in the series. All existing aliases must keep resolving to exactly the pairs they have now.

The sneak hints are a plain numbered series, but the class treats them as nineteen unrelated constants. Each one has its own private field, from SneakHint_00 with new app.EffectID(0u, 0u) to SneakHint_18 with new app.EffectID(0u, 18u), and then its own entry in Units joining the alias to the field. The first argument is always 0 and the second is simply the hint's number, so the nineteen fields carry no information beyond the order of the series.

The cost shows when the series changes. A new hint needs a field in one block and an entry in another, and its number is typed in the field name, in the second argument, and twice more in the entry. Nothing ties these together. A field numbered 12 that is built with 13u compiles, and so does an entry that pairs one hint's alias with a neighbouring hint's field. Either slip gives a wrong effect without any complaint.

The worst slip is the forgotten entry. The header says that getID returns a newly built EffectID(0, 0) for an alias without an entry, and (0, 0) is also the legitimate pair of SneakHint_00. Suppose a SneakHint_19 is added to the aliases and given a field with (0u, 19u), but no line in Units. Asking for it then yields (0, 0), so the caller is handed the first hint's pair and has no way to see that anything is missing.

I want the series written down once, as an ordered list of aliases, with the number derived from the position. That is the SneakHints array. AddSneakHints walks it and adds each alias to the dictionary with new app.EffectID(0u, i), where i is the index. The other effects, such as Generate and WeakPointHit, keep their own fields and entries, because their pairs do not form one run and a list would only hide the numbers.

Two shorter routes are tempting. One is to cast the alias to a number and subtract the value of SneakHint_00. That rests on the numeric values of IDAlias being consecutive, which nothing in these lines promises. The other is to build the alias names as text and parse them, which trades compile-time checking for a failure at startup. An explicit array of aliases avoids both: a misspelt alias does not compile, and the numeric values of the aliases do not matter at all.

Taking SneakHint_07 as an example, the present lines build its field from (0u, 7u) and the matching entry puts that under the alias. With the array, SneakHint_07 is the eighth element, so its index is 7 and the loop adds it with (0u, 7u), the same pair. At the ends, SneakHint_00 sits at index 0 and gets (0u, 0u), and SneakHint_18 sits at index 18 and gets (0u, 18u). The half-finished SneakHint_19 from above now needs a single step: placed after SneakHint_18 it lands on index 19 and gets (0u, 19u) together with its entry.

Initialization order needs care. Static field initializers run from top to bottom, and the comment on Units already depends on that. SneakHints takes the place of the old fields, above Units, so it is filled by the time AddSneakHints reads it. If somebody moved it below, the loop would meet a null array and the type would fail to initialize, so I name SneakHints in that comment. I keep the dictionary a field initializer that passes through a helper, and do not introduce a static constructor, so that when the type initializes is not affected.

Repeated aliases should stay as loud as they are. The collection initializer calls Add for every entry, and the loop uses Add as well and not the indexer, so an alias listed twice in the array, or once in the array and once among the written entries, still throws during initialization. The comment that counts 26 entries no longer fits, since only seven remain written out, so I describe both sources without a count. The header's wording about uint constants and the class summary's remark about individual EffectID fields also need adjusting, because a hint's second argument now comes from its position and hints have no fields of their own.

One new hazard comes with this design: position now has meaning, so sorting the array or inserting an alias in the middle would shift the pairs of everything after it. The comment on SneakHints says so and tells the reader to append. I think this is a better trade than today's, because the rule is stated exactly where the list is kept. The sneak hint objects are also constructed slightly later than before, after CoreCoverBreak, which probably makes no difference as they look like simple value holders.

A test should pin all 26 aliases to their literal pairs, written out by hand and not computed by a loop, so that a reordered array is caught. The first and last hints matter most for an off-by-one, and Generate, WeakPointHit and CoreCoverBreak show that the aliases around the series are untouched. How a test compares two EffectID values still has to be checked, since it depends on what that type exposes. Callers keep using getID with the same signature and need no change.

@@ -1,6 +1,6 @@
 /*
  * Maps each Em3600Effect.IDAlias value listed in Units to a fixed app.EffectID, built once from a
- * pair of uint constants during static initialization. getID is the lookup: it answers from the
+ * pair of uint values during static initialization. getID is the lookup: it answers from the
  * Units dictionary and, for any alias without an entry, returns a newly built EffectID(0, 0)
  * instead of throwing.
  */
@@ -9,8 +9,8 @@
 namespace Em3600Effect
 {
     /// <summary>
-    /// Holds only static state, filled when the type initializes. The individual EffectID fields
-    /// are private, so getID is the only way to reach them.
+    /// Holds only static state, filled when the type initializes. Units and everything it is built
+    /// from are private, so getID is the only way to reach the EffectID values.
     /// </summary>
     public class IDHolder
     {
@@ -22,28 +22,20 @@
         private static readonly app.EffectID Grapple = new app.EffectID(1u, 1u);
         private static readonly app.EffectID Generate = new app.EffectID(1u, 0u);
         /// <summary>
-        /// SneakHint_00 to SneakHint_18 keep the first argument at 0 and count the second up from 0
-        /// to 18, one step per alias.
+        /// The SneakHint aliases in hint order. An alias's position here, counted from 0, is the
+        /// second argument of its EffectID; the first is always 0. Add a new hint at the end, since
+        /// moving an alias changes the pair it maps to.
         /// </summary>
-        private static readonly app.EffectID SneakHint_00 = new app.EffectID(0u, 0u);
-        private static readonly app.EffectID SneakHint_01 = new app.EffectID(0u, 1u);
-        private static readonly app.EffectID SneakHint_02 = new app.EffectID(0u, 2u);
-        private static readonly app.EffectID SneakHint_03 = new app.EffectID(0u, 3u);
-        private static readonly app.EffectID SneakHint_04 = new app.EffectID(0u, 4u);
-        private static readonly app.EffectID SneakHint_05 = new app.EffectID(0u, 5u);
-        private static readonly app.EffectID SneakHint_06 = new app.EffectID(0u, 6u);
-        private static readonly app.EffectID SneakHint_07 = new app.EffectID(0u, 7u);
-        private static readonly app.EffectID SneakHint_08 = new app.EffectID(0u, 8u);
-        private static readonly app.EffectID SneakHint_09 = new app.EffectID(0u, 9u);
-        private static readonly app.EffectID SneakHint_10 = new app.EffectID(0u, 10u);
-        private static readonly app.EffectID SneakHint_11 = new app.EffectID(0u, 11u);
-        private static readonly app.EffectID SneakHint_12 = new app.EffectID(0u, 12u);
-        private static readonly app.EffectID SneakHint_13 = new app.EffectID(0u, 13u);
-        private static readonly app.EffectID SneakHint_14 = new app.EffectID(0u, 14u);
-        private static readonly app.EffectID SneakHint_15 = new app.EffectID(0u, 15u);
-        private static readonly app.EffectID SneakHint_16 = new app.EffectID(0u, 16u);
-        private static readonly app.EffectID SneakHint_17 = new app.EffectID(0u, 17u);
-        private static readonly app.EffectID SneakHint_18 = new app.EffectID(0u, 18u);
+        private static readonly Em3600Effect.IDAlias[] SneakHints =
+        {
+            Em3600Effect.IDAlias.SneakHint_00, Em3600Effect.IDAlias.SneakHint_01, Em3600Effect.IDAlias.SneakHint_02,
+            Em3600Effect.IDAlias.SneakHint_03, Em3600Effect.IDAlias.SneakHint_04, Em3600Effect.IDAlias.SneakHint_05,
+            Em3600Effect.IDAlias.SneakHint_06, Em3600Effect.IDAlias.SneakHint_07, Em3600Effect.IDAlias.SneakHint_08,
+            Em3600Effect.IDAlias.SneakHint_09, Em3600Effect.IDAlias.SneakHint_10, Em3600Effect.IDAlias.SneakHint_11,
+            Em3600Effect.IDAlias.SneakHint_12, Em3600Effect.IDAlias.SneakHint_13, Em3600Effect.IDAlias.SneakHint_14,
+            Em3600Effect.IDAlias.SneakHint_15, Em3600Effect.IDAlias.SneakHint_16, Em3600Effect.IDAlias.SneakHint_17,
+            Em3600Effect.IDAlias.SneakHint_18,
+        };
         private static readonly app.EffectID WeakPointHit = new app.EffectID(4u, 0u);
         private static readonly app.EffectID AngryMode = new app.EffectID(1u, 2u);
         private static readonly app.EffectID WindowBrake = new app.EffectID(1u, 3u);
@@ -51,39 +43,34 @@
 
         /// <summary>
         /// Static initializers run in textual order, so this dictionary must stay below the fields
-        /// it reads. The collection initializer calls Add for each of the 26 entries, so a repeated
-        /// alias would throw while the type initializes and break every later use of IDHolder.
+        /// it reads, SneakHints included. The entries written here and those from AddSneakHints all
+        /// go in through Add, so a repeated alias would throw while the type initializes and break
+        /// every later use of IDHolder.
         /// </summary>
         private static readonly Dictionary<Em3600Effect.IDAlias, app.EffectID> Units =
-            new Dictionary<Em3600Effect.IDAlias, app.EffectID>()
+            AddSneakHints(new Dictionary<Em3600Effect.IDAlias, app.EffectID>()
         {
 {Em3600Effect.IDAlias.Resident, Resident},
 {Em3600Effect.IDAlias.Grapple, Grapple},
 {Em3600Effect.IDAlias.Generate, Generate},
-{Em3600Effect.IDAlias.SneakHint_00, SneakHint_00},
-{Em3600Effect.IDAlias.SneakHint_01, SneakHint_01},
-{Em3600Effect.IDAlias.SneakHint_02, SneakHint_02},
-{Em3600Effect.IDAlias.SneakHint_03, SneakHint_03},
-{Em3600Effect.IDAlias.SneakHint_04, SneakHint_04},
-{Em3600Effect.IDAlias.SneakHint_05, SneakHint_05},
-{Em3600Effect.IDAlias.SneakHint_06, SneakHint_06},
-{Em3600Effect.IDAlias.SneakHint_07, SneakHint_07},
-{Em3600Effect.IDAlias.SneakHint_08, SneakHint_08},
-{Em3600Effect.IDAlias.SneakHint_09, SneakHint_09},
-{Em3600Effect.IDAlias.SneakHint_10, SneakHint_10},
-{Em3600Effect.IDAlias.SneakHint_11, SneakHint_11},
-{Em3600Effect.IDAlias.SneakHint_12, SneakHint_12},
-{Em3600Effect.IDAlias.SneakHint_13, SneakHint_13},
-{Em3600Effect.IDAlias.SneakHint_14, SneakHint_14},
-{Em3600Effect.IDAlias.SneakHint_15, SneakHint_15},
-{Em3600Effect.IDAlias.SneakHint_16, SneakHint_16},
-{Em3600Effect.IDAlias.SneakHint_17, SneakHint_17},
-{Em3600Effect.IDAlias.SneakHint_18, SneakHint_18},
 {Em3600Effect.IDAlias.WeakPointHit, WeakPointHit},
 {Em3600Effect.IDAlias.AngryMode, AngryMode},
 {Em3600Effect.IDAlias.WindowBrake, WindowBrake},
 {Em3600Effect.IDAlias.CoreCoverBreak, CoreCoverBreak},
-        };
+        });
+
+        /// <summary>
+        /// Adds one entry per SneakHints element to the given dictionary and returns it.
+        /// </summary>
+        private static Dictionary<Em3600Effect.IDAlias, app.EffectID> AddSneakHints(
+            Dictionary<Em3600Effect.IDAlias, app.EffectID> units)
+        {
+            for (uint i = 0u; i < SneakHints.Length; i++)
+            {
+                units.Add(SneakHints[i], new app.EffectID(0u, i));
+            }
+            return units;
+        }
 
         public static app.EffectID getID(Em3600Effect.IDAlias alias)
         {
